Loading a saved EN50530 data file refreshes the rated power, rated voltage, irradiance and temperature, but leaves their limits as they were last read. It also updates only the typical voltage option, so the maximum and minimum options can still show voltages and limits from before the load.

After a saved file is loaded, the limits of all four quantities should come fresh from the device. All three voltage options should agree with them, and a stored maximum or minimum voltage should still take precedence over the limit. Otherwise users pick setpoints against limits that no longer apply.

getSavedEN50530Data brings the model in line with the data file that is active on the device. It calls UpdateIsJustRead and getStandardCoefficients, sets the power level to 100, and then reads rated power, rated voltage, irradiance and temperature. Its own comments admit the gap: no range is read again, only voltage option 1 is updated, and options 0 and 2 keep what they had. So the values belong to the loaded file while the limits around them belong to whatever was read earlier.

Voltage is where this matters most. The ceiling for SourceVoltage is not a plain device reading; it is the hard voltage limit multiplied by FFU.Value. The method refreshes the standard coefficients first, and FFU is probably one of them, though that still has to be checked in getStandardCoefficients. If it is, loading a file can change the factor while the ceiling computed from the old factor stays in place. Option 1 then copies that old ceiling as its own MaxValue.

Take a hard limit of 1000 and an FFU of 0.8 before the load, which gives a ceiling of 800. The loaded file brings an FFU of 0.72. Under the present lines SourceVoltage.MaxValue stays at 800, option 1 gets 800 as its upper bound, and option 0 is not touched at all. With the new lines the ceiling becomes 1000 times 0.72, which is 720. Options 0, 1 and 2 all receive 720 as their MaxValue, and option 0 also shows 720 when no maximum voltage is stored.

The stored voltages need care. EN50530MaxVolt and EN50530MinVolt hold a voltage for the outer options, and zero means that nothing is stored. I keep that meaning: a non-zero stored value wins, and otherwise the option falls back to the matching end of the SourceVoltage range. With EN50530MaxVolt at 650 and the new ceiling at 720, option 0 shows 650 and is bounded by 720. With EN50530MinVolt at 0 and a device minimum of 20, option 2 shows 20.

Order is the main design constraint. The coefficients have to be refreshed before the voltage ceiling is computed, and every range has to be in the model before its value is assigned. So the power and voltage ranges go right after the power level is reset, and the irradiance and temperature ranges go directly ahead of their own values. The outer voltage options are filled only after SourceVoltage has both its new range and its new value, so nothing is copied from a half-updated source.

The IsJustRead flag needs attention because of this. At present the rated power and rated voltage values are assigned without raising it on the spot; they appear to rely on the UpdateIsJustRead call at the top. Once range assignments sit between that call and the values, I no longer want to depend on the flag surviving that long, since a property change may well consume it. I therefore raise it on SourceRatedPower and SourceVoltage immediately before their Value assignments, which matches how irradiance and temperature are already treated in the same method. A loaded value should then not be mistaken for a user edit.

The simplest alternative is to have the load path call getEn50530Data, which does a full refresh. I decide against it because that method does more than refresh the model: it also selects the typical option and goes on to curve and MPPT setup. A file load should not bring those side effects along. Extending the restore method keeps the load limited to the parameters it already owns plus their limits.

For the outer options I add a small private method, setEN50530VoltageOption, which takes the option index, the stored voltage and the fallback. Maximum and minimum differ only in those three things, so writing out two near-identical conditional blocks would invite them to drift apart. It raises IsJustRead on SourceVoltage before each of its three assignments and sets value, maximum and minimum in that order, the same sequence the method uses for option 1. Option 1 stays as it is, because it mirrors the rated voltage and has no stored override or fallback.

There are consequences worth naming. The load now makes eight more device queries: a minimum and a maximum for each of power, irradiance and temperature, plus the voltage minimum and the hard voltage limit. That makes it somewhat slower on a slow link, but it is a user-triggered action and not a polling loop. Each of these reads can fail like the existing ones, and an exception leaves the method just as it does today, with the fields set so far keeping their new values.

Some cases I deliberately leave alone. A stored maximum of 750 against a new ceiling of 720 is shown as 750, bounded by 720; clamping it would silently alter something the user stored, and that is a separate decision. The restore also does not change which option is selected. If option 0 is the selected one during a load, its value can now change, guarded by the flag on SourceVoltage; whether the option's own change handling respects that flag is worth checking. The source-curve code calls the method without arguments, and that call keeps working unchanged.

Several comments become false and have to follow the behaviour. The opening remark about not re-reading ranges, the one saying that option 1 copies a range this method does not read, and the one saying irradiance and temperature keep their old ranges all need to describe the new sequence.

A test with a faked device should load a file whose coefficients change FFU and assert that SourceVoltage.MaxValue equals the hard limit times the new factor, and that all three options carry that maximum. It should cover stored voltages of zero and non-zero for both outer options, expecting the range end in the first case and the stored value in the second. It should also check that the power, irradiance and temperature limits match the device's replies, and that the load writes no setpoint back.

@@ -233,10 +233,11 @@
         /// </summary>
         private void getSavedEN50530Data()
         {
-            // Restores the EN50530 values for the data file currently active on the device without
-            // re-reading any range: it refreshes coefficients, forces the power level to 100 and
-            // reads rated power, rated voltage, irradiance and temperature. Only voltage option 1
-            // is updated; options 0 and 2 keep what they had.
+            // Restores the EN50530 values for the data file currently active on the device together
+            // with their ranges: it refreshes coefficients, forces the power level to 100 and reads
+            // the range and value of rated power, rated voltage, irradiance and temperature. All
+            // three voltage options are refilled; which one is checked is left alone, and no curve
+            // or MPPT setup is done here.
             UpdateIsJustRead();
             getStandardCoefficients();
             SelectedDevice.Module.PVSIMDeviceModel.SelectedPowerLevel.IsJustRead = true;
@@ -245,33 +246,78 @@
             // / (100 / 100) = 5000.
             PvSimPrevPowLevel = SelectedDevice.Module.PVSIMDeviceModel.SelectedPowerLevel.Value = 100d;
 
+            // The ranges are read after the coefficients and before the values, so each value is
+            // assigned against the limits that apply to the loaded data file.
+            double Power_Min = ReadValue.ReadDouble(SelectedDevice, CommandNames.PvsimSourceENCurveRatedPowerMin);
+            double Power_Max = ReadValue.ReadDouble(SelectedDevice, CommandNames.PvsimSourceENCurveRatedPowerMax);
+            SelectedDevice.Module.PVSIMDeviceModel.SourceRatedPower.MinValue = Power_Min;
+            SelectedDevice.Module.PVSIMDeviceModel.SourceRatedPower.MaxValue = Power_Max;
+
+            double Voltage_Min = ReadValue.ReadDouble(SelectedDevice, CommandNames.PvsimSourceENCurveRatedVoltMin);
+            // The voltage ceiling is the hard voltage limit times FFU.Value, so it is derived again
+            // here in case the coefficients refreshed above changed FFU.
+            double Voltage_Max = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageHardLimitMax) * SelectedDevice.Module.PVSIMDeviceModel.FFU.Value;
+            SelectedDevice.Module.PVSIMDeviceModel.SourceVoltage.MinValue = Voltage_Min;
+            SelectedDevice.Module.PVSIMDeviceModel.SourceVoltage.MaxValue = Voltage_Max;
+
             RatedPower = ReadValue.ReadDouble(SelectedDevice, CommandNames.PvsimSourceENCurveRatedPower);
+            SelectedDevice.Module.PVSIMDeviceModel.SourceRatedPower.IsJustRead = true;
             SelectedDevice.Module.PVSIMDeviceModel.SourceRatedPower.Value = RatedPower;
             SelectedDevice.Module.PVSIMDeviceModel.SourceRatedPowerDisplay.IsJustRead = true;
             SelectedDevice.Module.PVSIMDeviceModel.SourceRatedPowerDisplay.Value = (RatedPower / (SelectedDevice.Module.PVSIMDeviceModel.SelectedPowerLevel.Value / 100d));
 
 
+            SelectedDevice.Module.PVSIMDeviceModel.SourceVoltage.IsJustRead = true;
             SelectedDevice.Module.PVSIMDeviceModel.SourceVoltage.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PvsimSourceENCurveRatedVolt);
 
+            //Max
+            setEN50530VoltageOption(0, SelectedDevice.Module.PVSIMDeviceModel.EN50530MaxVolt.Value, SelectedDevice.Module.PVSIMDeviceModel.SourceVoltage.MaxValue);
+
+            //Typ
             SelectedDevice.Module.PVSIMDeviceModel.SourceVoltage.IsJustRead = true;
             this.PvSimVoltageModes[1].Value = SelectedDevice.Module.PVSIMDeviceModel.SourceVoltage.Value;
 
             SelectedDevice.Module.PVSIMDeviceModel.SourceVoltage.IsJustRead = true;
-            // Option 1's bounds are copied from SourceVoltage's existing range, which this method
-            // does not read from the device.
+            // Option 1's bounds are copied from SourceVoltage's range, which was refreshed from
+            // the device above.
             this.PvSimVoltageModes[1].MaxValue = SelectedDevice.Module.PVSIMDeviceModel.SourceVoltage.MaxValue;
 
             SelectedDevice.Module.PVSIMDeviceModel.SourceVoltage.IsJustRead = true;
             this.PvSimVoltageModes[1].MinValue = SelectedDevice.Module.PVSIMDeviceModel.SourceVoltage.MinValue;
 
+            //Min
+            setEN50530VoltageOption(2, SelectedDevice.Module.PVSIMDeviceModel.EN50530MinVolt.Value, SelectedDevice.Module.PVSIMDeviceModel.SourceVoltage.MinValue);
+
+            // Irradiance and temperature each get their range first and then their value.
+            double Irradiance_Min = ReadValue.ReadDouble(SelectedDevice, CommandNames.PvsimSourceIrradianceMin);
+            double Irradiance_Max = ReadValue.ReadDouble(SelectedDevice, CommandNames.PvsimSourceIrradianceMax);
+            SelectedDevice.Module.PVSIMDeviceModel.CurveIrradiance.MinValue = Irradiance_Min;
+            SelectedDevice.Module.PVSIMDeviceModel.CurveIrradiance.MaxValue = Irradiance_Max;
             SelectedDevice.Module.PVSIMDeviceModel.CurveIrradiance.IsJustRead = true;
-            // Irradiance and temperature values are refreshed without their ranges, which stay as
-            // last read.
             SelectedDevice.Module.PVSIMDeviceModel.CurveIrradiance.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PvsimSourceIrradiance);
 
+            double Temperature_Min = ReadValue.ReadDouble(SelectedDevice, CommandNames.PvsimSourceTempMin);
+            double Temperature_Max = ReadValue.ReadDouble(SelectedDevice, CommandNames.PvsimSourceTempMax);
+            SelectedDevice.Module.PVSIMDeviceModel.CurveTemperature.MinValue = Temperature_Min;
+            SelectedDevice.Module.PVSIMDeviceModel.CurveTemperature.MaxValue = Temperature_Max;
             SelectedDevice.Module.PVSIMDeviceModel.CurveTemperature.IsJustRead = true;
             SelectedDevice.Module.PVSIMDeviceModel.CurveTemperature.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PvsimSourceTemp);
 
+        }
+
+        /// <summary>
+        /// Fill one voltage option with its stored voltage, or with the fallback when none is stored
+        /// </summary>
+        private void setEN50530VoltageOption(int index, double storedVoltage, double fallbackVoltage)
+        {
+            // A stored voltage of exactly 0 means that nothing is stored. The bounds always come
+            // from SourceVoltage, so its range has to be up to date before this is called.
+            SelectedDevice.Module.PVSIMDeviceModel.SourceVoltage.IsJustRead = true;
+            this.PvSimVoltageModes[index].Value = storedVoltage != 0d ? storedVoltage : fallbackVoltage;
+            SelectedDevice.Module.PVSIMDeviceModel.SourceVoltage.IsJustRead = true;
+            this.PvSimVoltageModes[index].MaxValue = SelectedDevice.Module.PVSIMDeviceModel.SourceVoltage.MaxValue;
+            SelectedDevice.Module.PVSIMDeviceModel.SourceVoltage.IsJustRead = true;
+            this.PvSimVoltageModes[index].MinValue = SelectedDevice.Module.PVSIMDeviceModel.SourceVoltage.MinValue;
         }
 
         /// <summary>
